Verbose trace events reach log4net at Info level, so they cannot be told apart from ordinary information messages or silenced by raising a logger's level to Info. We want a way to have them logged at Debug level instead, selectable per listener both from code and from the listener's trace configuration. Listeners that do not ask for this must keep logging Verbose at Info.

The switch that picks the log4net level has its own cases for errors, warnings and information, but none for `TraceEventType.Verbose`. Verbose therefore lands in the default branch and goes out through `_log.Info`, exactly like an Information event. log4net has a Debug level below Info that suits this kind of detail, yet nothing lets a user of the listener reach it. With a logger set to Info, the verbose stream cannot be switched off on the log4net side without losing the information messages too.

The simplest answer would be to map Verbose to Debug outright, but that would quietly empty existing logs wherever the log4net level is Info. A test already sends a Verbose event through a listener named "LoggingTests", and `LoggingUtils` attaches listeners to a trace source by name, so existing setups probably count on seeing these lines. I prefer an opt-in: a boolean property, `VerboseAsDebug`, that is false until someone sets it. A plain property would only serve code that builds the listener itself, so I back it with the `Attributes` dictionary that `TraceListener` already provides and announce the name through `GetSupportedAttributes`. That way the same switch works from a listener's configuration entry, and there is no second copy of the value to keep in step.

Two details of that dictionary matter. `StringDictionary` lowers the key on lookup, while attributes taken from configuration may be stored with the spelling they have there, so I keep the attribute name entirely in lower case, `verboseasdebug`, to be safe. Attributes are also applied only after the listener has been constructed, so reading them in a constructor would be too early. The property reads the dictionary when asked, and the switch asks only for Verbose events, so the other types do not pay for the lookup.

Take a Verbose event. Today it ends in `_log.Info`. With the option unset it still does, because the guarded case does not match and the default branch takes over. With `VerboseAsDebug = true`, or `verboseasdebug="true"` in configuration, the same `messageToLog` goes to `_log.Debug`, and a logger at Info drops it. A Start event goes to `_log.Info` in either setting: activity events are not verbose detail, and I do not want the option to reach further than its name. A value such as "yes" does not parse as a boolean and counts as false, so a typo leaves the familiar behaviour in place instead of throwing while an event is being traced.

The comment above the default branch names Verbose among the types that always become Info, so it has to mention the condition. Tests should attach a log4net memory appender and pin down that Verbose gives Info by default and Debug once the property is true, that Start stays at Info with the option on, and that an unreadable attribute value reads back as false.

@@ -15,7 +15,33 @@
 namespace AlveTra.Logging;
 
 public class Log4netListener : TraceListener {
+    // Lower case on purpose: StringDictionary lowers the key on lookup, but attributes read from the
+    // configuration may be stored as they are written there.
+    private const string VerboseAsDebugAttribute = "verboseasdebug";
+
     private readonly ILog _log;
+
+    /// <summary>
+    /// When true, Verbose events are logged at Debug level instead of Info. False by default.
+    /// Can be set in code or with the verboseasdebug attribute of a configured listener.
+    /// </summary>
+    public bool VerboseAsDebug {
+        get {
+            // Read on demand, since configured attributes are applied after construction.
+            // A missing or unreadable value counts as false.
+            return Boolean.TryParse(Attributes[VerboseAsDebugAttribute], out var enabled) && enabled;
+        }
+        set {
+            Attributes[VerboseAsDebugAttribute] = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Names the custom attributes that the trace configuration may set on this listener.
+    /// </summary>
+    protected override string[] GetSupportedAttributes() {
+        return new[] { VerboseAsDebugAttribute };
+    }
 
     public Log4netListener() {
         var assembly = System.Reflection.Assembly.GetEntryAssembly();
@@ -70,7 +96,9 @@
             case TraceEventType.Error: _log.Error(messageToLog); break;
             case TraceEventType.Information: _log.Info(messageToLog); break;
             case TraceEventType.Warning: _log.Warn(messageToLog); break;
-            // Types not listed, such as Verbose, Start or Stop, are logged at Info level.
+            case TraceEventType.Verbose when VerboseAsDebug: _log.Debug(messageToLog); break;
+            // Types not listed, such as Start or Stop, are logged at Info level. So is Verbose
+            // unless VerboseAsDebug is set.
             default: _log.Info(messageToLog); break;
         }
     }
